The file action setting dialog only copes with one dialog at a time. If Show is called while an earlier dialog is still open, the service forgets the earlier one. After the second dialog closes, Dismiss no longer closes the first, and GetListener still returns the second one's listener, so results can reach the wrong place.

Make stacked dialogs work. Dismiss and GetListener should serve the newest dialog, then the earlier one again once the newer has gone. A stacked dialog should be owned by the open one beneath it, not the main window. Showing dialogs one after another must behave as it does today.

The service remembers exactly one dialog. Show writes its listener argument into one field and the new window into another, then blocks in ShowDialog. Dismiss closes whatever the window field holds, and GetListener returns whatever the listener field holds. That is enough as long as one Show call has ended before the next begins.

Nothing guarantees that, though. ShowDialog blocks its caller but keeps processing UI messages, and the dialog's view model is handed this very service, so a second Show can start while the first is still waiting. I don't know that any screen does this today, and that is worth checking, but the service accepts the call without complaint and then loses track of the first dialog.

Take listener A with window A on screen, and a second call that brings listener B and window B. Under the present code the two fields now hold B's values. When B closes, nothing puts A back. GetListener still answers B, and Dismiss calls Close on window B, which has already closed, so it has no effect. Window A stays up until the user closes it by hand, and anything its view model reports through the service goes to B's listener.

The cause is that the state belongs to a running Show call but lives in the service as a single slot. Show calls on the UI thread nest strictly: the inner ShowDialog has to return before the outer one can. A stack therefore fits the shape of the problem exactly. Each Show pushes an entry with its listener and window, and takes it off when it finishes. In the same example the stack holds A, then B above A, then A again, so after B closes GetListener answers A and Dismiss closes window A.

A smaller alternative is to keep the two fields, copy them into locals at the start of Show and put them back at the end. That restores the outer pair, but it leaves no way to tell a running dialog from a finished one, and the search for an owner needs to look through all running dialogs. Refusing the second Show is also possible, but it would turn a call that opens a window today into one that does not.

The order inside Show matters. At present the listener is stored before either view model is built, so a view model that asks for it in its constructor gets the right one. I keep that by pushing the entry first, with its window still null. A Dismiss during construction then finds no window and does nothing, rather than reaching back to an earlier dialog. Because construction can throw, the push is followed by a try block and the entry is removed in finally; otherwise one failure would leave a dead entry on top for good.

The moment after the last dialog closes needs care as well. Today GetListener goes on returning the listener after Show has returned, and a caller may well rely on that. With an empty stack there would be nothing to return, so the service also keeps the listener of the most recently finished Show. For a single dialog with listener A, GetListener answers A during and after the call, both before and after this work. It is still null before the first Show, and Dismiss still has no effect with nothing open.

Ownership is the other half. Every dialog is currently owned by Application.Current.MainWindow, so a stacked one has no tie to the dialog it came from. Owning it by the open dialog beneath keeps it above that dialog, and WPF closes it along with its owner, which also preserves the nesting the stack depends on.

The owner cannot simply be the next entry down, however. A view model may call Dismiss and then, in the same handler, trigger another Show. The first entry is still on the stack because its ShowDialog has not returned, yet its window is closed, and WPF throws when Owner is set to a closed or never-shown window. So the search takes the newest entry whose window still has a PresentationSource and falls back to the main window. With just one dialog that fallback always applies, as it does now.

I deliberately do not let Dismiss skip closed windows in the same way. If a view model calls Dismiss twice before its ShowDialog returns, skipping would make the second call close the dialog underneath. Going by the top entry alone makes the repeat harmless.

Tests should pin down the nested sequence: show A, show B from within it, close B, then check that GetListener gives A and that Dismiss closes A. Others should cover the listener surviving a single Show, a constructor that throws leaving the outer dialog in charge, and Dismiss followed by Show in one handler opening under the main window. They need an STA thread and a running Application, since real windows are involved.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for editing one file action of a workflow, and builds the action-specific
  * view model that the dialog edits. Show stores the listener, which the dialog's view model can
  * fetch back through GetListener. It then blocks in ShowDialog until Dismiss is called or the user
- * closes the window. The file types offered are narrowed to those that both the scanner and the
- * image converter can output.
+ * closes the window. Dialogs can be stacked: Dismiss and GetListener serve the newest one, and
+ * the earlier one again once the newer has gone. The file types offered are narrowed to those that
+ * both the scanner and the image converter can output.
  */
 using static Elravo.Common.Descriptor.Application.FileActionSetting;
 using Elravo.Common.Descriptor.BaseFunc;
@@ -25,33 +26,55 @@
 {
     public class WorkflowFileActionSettingDialogService : IWorkflowFileActionSettingDialogService
     {
-        private WorkflowFileActionSettingDialogView window;
-        private IWorkflowFileActionSettingDialogListener listener;
+        /// <summary>
+        /// One running Show call. Window is null until the view models have been built.
+        /// </summary>
+        private class DialogEntry
+        {
+            public IWorkflowFileActionSettingDialogListener Listener { get; set; }
+            public WorkflowFileActionSettingDialogView Window { get; set; }
+        }
+
+        private readonly Stack<DialogEntry> openDialogs = new Stack<DialogEntry>();
+        private IWorkflowFileActionSettingDialogListener lastListener;
 
         /// <summary>
-        /// Does nothing before the first Show. The dialog view model receives this service and can
-        /// close the window through it.
+        /// Closes the newest dialog and does nothing when no Show is running. The dialog view model
+        /// receives this service and can close the window through it.
         /// </summary>
         public void Dismiss()
         {
-            window?.Close();
+            if (openDialogs.Count > 0)
+            {
+                openDialogs.Peek().Window?.Close();
+            }
         }
 
         /// <summary>
         /// The WorkflowMode goes to the dialog view model, while the settings and capability go
-        /// into the per-action view model. ShowDialog returns only once the window has closed.
+        /// into the per-action view model. ShowDialog returns only once the window has closed. The
+        /// entry is pushed first, so that the view models can already fetch their listener.
         /// </summary>
         public void Show(IWorkflowFileActionSettingDialogListener listener, FileActionSettingContainer settingContainer, ScanCapability capability, WorkflowMode mode, ScanMode scanMode = ScanMode.Workflow)
         {
-            this.listener = listener;
-            var viewModel = new Elravo.UI.Core.ViewModels.WorkflowFileActionSettingDialogViewModel(this, CreateFileActionSettingViewModel(settingContainer, capability), mode);
-            window = new WorkflowFileActionSettingDialogView
+            var dialog = new DialogEntry { Listener = listener };
+            openDialogs.Push(dialog);
+            try
             {
-                DataContext = viewModel,
-                Owner = Application.Current.MainWindow,
-                ShowInTaskbar = false
-            };
-            window.ShowDialog();
+                var viewModel = new Elravo.UI.Core.ViewModels.WorkflowFileActionSettingDialogViewModel(this, CreateFileActionSettingViewModel(settingContainer, capability), mode);
+                dialog.Window = new WorkflowFileActionSettingDialogView
+                {
+                    DataContext = viewModel,
+                    Owner = FindOwner(),
+                    ShowInTaskbar = false
+                };
+                dialog.Window.ShowDialog();
+            }
+            finally
+            {
+                openDialogs.Pop();
+                lastListener = listener;
+            }
         }
 
         /// <summary>
@@ -92,9 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest dialog window that is on screen, or else the main window. A dismissed
+        /// window can still have an entry here, but WPF does not accept a closed window as owner.
+        /// </summary>
+        private Window FindOwner()
+        {
+            var openWindow = openDialogs.Select(d => d.Window).FirstOrDefault(w => w != null && PresentationSource.FromVisual(w) != null);
+            return openWindow ?? Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Returns the listener of the newest dialog. When no Show is running, it is the listener of
+        /// the Show that finished last, or null before the first one.
+        /// </summary>
         public IWorkflowFileActionSettingDialogListener GetListener()
         {
-            return listener;
+            return openDialogs.Count > 0 ? openDialogs.Peek().Listener : lastListener;
         }
     }
 }
